The conversion of event-specific data into the XSD event types is hard to read and risky to maintain. Nearly every property line casts the same value again, some lines cast twice, and the hashed invoice record is copied out by hand in four separate places. A wrong period or a missed field in one of those lines is easy to overlook in review. Please restructure the converters so each source object is cast once and the hashed invoice record is built in a single place. The generated objects and failures must stay exactly as they are today.

The converters I am looking at all receive a plain object, establish its exact runtime type, and then fill an XSD object by hand. The type is settled once, but none of the branches keeps the result. Each property line starts again from value and casts it, so the branch for LanzamientoProcesoDeteccionAnomaliasRegEventoCom performs the same cast eight times to copy eight flat values. The enum lines put a second cast in front of that one, and the property name that matters ends up at the far right of a very long line.

The worst spots are the invoice boundary records. ExportacionRegFacturacionPeriodoCom and ResumenEventosCom each have a RegistroFacturacionInicialPeriodo and a RegistroFacturacionFinalPeriodo, and all four are turned into IDFacturaExpedidaHuellaType by separate blocks. Each block copies IDEmisorFactura, NumSerieFactura, FechaExpedicionFactura and Huella, and each of those lines casts both the outer object and the nested one. That is sixteen assignments for one four-field conversion.

I do not see a wrong value in these lines today. The problem is that a mistake would be hard to spot. If one of the sixteen lines read the initial record where it should read the final one, the compiler would accept it, and the only visible difference would be one word in the middle of a double cast. In an event record about invoicing periods, that is the sort of slip I want the code to make obvious.

The direct answer is to cast once at the top of each branch into a local called origen and read everything from it. Each branch is its own block, so the same name can be used in all of them without clashing, and the enum lines are left with the one cast that does any work. The same treatment suits IDOtroCom_Map and Encadenamiento_Map, which have the pattern on a smaller scale. Leaving those two alone would give the converters two styles for no reason.

For the hashed invoice record I want a private method, IDFacturaExpedidaHuella_Map, that takes an IDFacturaExpedidaHuellaCom and returns the XSD object. The cast of the nested record stays at the call, because the existing lines need it: the property is evidently declared as something less specific. With that in place each boundary is one statement, and the words Inicial and Final appear on the left and right of the same assignment, where a mismatch stands out.

I considered handing the nested conversions to AutoMapper through additional maps, since the library is already in use. That would change how members are matched and how failures are worded, and the description of DatosPropiosEvento_Map says outright that nested objects are copied field by field rather than that way. Keeping the copying explicit is the smaller risk. I also leave the type tests alone. Replacing them with pattern matching would be shorter, but it would begin accepting subclasses, whereas the present comparison is on the exact runtime type.

The nested event records raise the question of a second shared method, because RegEventoType is built once for RegEventoAnomalo and twice for the exported event period. Those properties are read without any cast, so these lines do not reveal their declared type, and the method would need a parameter type I would have to guess. Once origen is in place those blocks are short and legible, so I keep them inline.

The anomaly branch for invoicing records is a close relative that needs care. It builds IDFacturaExpedidaType from an IDFacturaExpedidaCom, with three fields and no hash, so it must not go through the shared method. A local for the cast record, facturaAnomala, is enough. The cast then happens just before the object is built instead of in the middle of its initializer, and since the earlier assignments only copy values into an object nobody keeps after a failure, the outcome is the same.

Failure behaviour deserves a closer look. In the export branch neither invoice boundary is checked for null. Casting a null reference succeeds, so today the failure comes from reading IDEmisorFactura on it. In the new form the null passes through the cast into IDFacturaExpedidaHuella_Map and fails on the same property read with the same kind of exception. A boundary of some other type still fails at the cast. The shared method has no try of its own, so the exception reaches the converter that called it and is wrapped once, as now.

ResumenEventosCom is different because its boundaries are optional. The two null checks stay in that branch, around the calls, and a missing record leaves the destination property unset. Moving the check into the shared method would look tidy, but it would make the export branch silently accept a missing boundary that it rejects today. That branch also casts retVal back to ResumenEventosType for every later assignment. A typed local, resumen, assigned to retVal as soon as it is built, removes those casts while both still refer to the same object.

One detail in the summary branch looks redundant but I keep it. The null check on TipoEvento goes through IResumenEventosCom, while the loop reads TipoEvento from ResumenEventosCom. The two are probably the same list, but an explicit interface implementation could make them differ, and that still has to be checked in the class. I only switch the starting variable from value to origen and keep the interface cast. The list is still null-checked and walked in the same order.

As an example, take an ExportacionRegFacturacionPeriodoCom whose initial record has NumSerieFactura "F-1" and Huella "AA" and whose final record has "F-9" and "BB". The present lines give an initial XSD record with "F-1" and "AA" and a final one with "F-9" and "BB", and the new lines give exactly those values. For a ResumenEventosCom with the same final record and a null initial one, both forms leave RegistroFacturacionInicialPeriodo null and fill RegistroFacturacionFinalPeriodo with "F-9" and "BB". The one mechanical difference is that each boundary property is read once per conversion instead of four times, which only matters if a getter has side effects, and that is unlikely for plain data objects.

Tests should pin down the mapping with distinct values in every field, because equal values would hide a swap. The most useful cases are the two types with invoice boundaries, with initial and final records that differ in all four fields, and a summary with each boundary missing in turn. An export with a null boundary should keep failing, and an invoicing anomaly should keep its three fields. The two process-launch types merit one case each with eight different counts and flags as far as the enum allows, since their property names are so alike.

The comment above DatosPropiosEvento_Map says that nested objects are copied right there, which stops being wholly accurate, so it has to mention the shared method and the single cast. No signature that already exists changes and the new method is private, so nothing outside this class has to be adapted.

@@ -168,12 +168,13 @@
                     // Enum values cross by numeric cast, so each Com enum member must share its
                     // underlying value with the XSD counterpart. CodigoPaisSpecified is copied so
                     // the optional country code is emitted only when the source marks it present.
+                    var origen = (IDOtroCom)value;
                     retVal = new XSDGenerated.V1_0.EventosSIF.IDOtroType()
                     {
-                        CodigoPais = (XSDGenerated.V1_0.EventosSIF.CountryType2)((IDOtroCom)value).CodigoPais,
-                        CodigoPaisSpecified = ((IDOtroCom)value).CodigoPaisSpecified,
-                        IDType = (XSDGenerated.V1_0.EventosSIF.PersonaFisicaJuridicaIDTypeType)((IDOtroCom)value).IDType,
-                        ID = ((IDOtroCom)value).ID
+                        CodigoPais = (XSDGenerated.V1_0.EventosSIF.CountryType2)origen.CodigoPais,
+                        CodigoPaisSpecified = origen.CodigoPaisSpecified,
+                        IDType = (XSDGenerated.V1_0.EventosSIF.PersonaFisicaJuridicaIDTypeType)origen.IDType,
+                        ID = origen.ID
                     };
                 }
                 // Si no es ninguno de los anteriores, devolvemos el objeto sin cambios
@@ -193,9 +194,10 @@
         }
 
         /// <summary>
-        /// Each branch compares the exact runtime type, and at most one branch runs. Nested objects
-        /// are copied field by field here rather than through AutoMapper, and enums are converted
-        /// by numeric cast.
+        /// Each branch compares the exact runtime type, casts the value once to that type, and at
+        /// most one branch runs. Nested objects are copied field by field rather than through
+        /// AutoMapper, with the hashed invoice records built by IDFacturaExpedidaHuella_Map, and
+        /// enums are converted by numeric cast.
         /// </summary>
         private static object DatosPropiosEvento_Map(object value)
         {
@@ -211,15 +213,16 @@
                 {
                     // RegEventoAnomalo must not be null: its type, timestamp and hash are copied
                     // into a new RegEventoType.
+                    var origen = (DeteccionAnomaliasRegEventoCom)value;
                     retVal = new XSDGenerated.V1_0.EventosSIF.DeteccionAnomaliasRegEventoType()
                     {
-                        TipoAnomalia = (XSDGenerated.V1_0.EventosSIF.TipoAnomaliaType)((DeteccionAnomaliasRegEventoCom)value).TipoAnomalia,
-                        OtrosDatosAnomalia = ((DeteccionAnomaliasRegEventoCom)value).OtrosDatosAnomalia,
+                        TipoAnomalia = (XSDGenerated.V1_0.EventosSIF.TipoAnomaliaType)origen.TipoAnomalia,
+                        OtrosDatosAnomalia = origen.OtrosDatosAnomalia,
                         RegEventoAnomalo = new XSDGenerated.V1_0.EventosSIF.RegEventoType()
                         {
-                            TipoEvento = (XSDGenerated.V1_0.EventosSIF.TipoEventoType)((DeteccionAnomaliasRegEventoCom)value).RegEventoAnomalo.TipoEvento,
-                            FechaHoraHusoEvento = ((DeteccionAnomaliasRegEventoCom)value).RegEventoAnomalo.FechaHoraHusoEvento,
-                            HuellaEvento = ((DeteccionAnomaliasRegEventoCom)value).RegEventoAnomalo.HuellaEvento
+                            TipoEvento = (XSDGenerated.V1_0.EventosSIF.TipoEventoType)origen.RegEventoAnomalo.TipoEvento,
+                            FechaHoraHusoEvento = origen.RegEventoAnomalo.FechaHoraHusoEvento,
+                            HuellaEvento = origen.RegEventoAnomalo.HuellaEvento
                         }
                     };
                 }
@@ -228,15 +231,17 @@
                 {
                     // RegistroFacturacionAnomalo must hold an IDFacturaExpedidaCom. Its issuer,
                     // series number and issue date are copied into IDFacturaExpedidaType.
+                    var origen = (DeteccionAnomaliasRegFacturacionCom)value;
+                    var facturaAnomala = (IDFacturaExpedidaCom)origen.RegistroFacturacionAnomalo;
                     retVal = new XSDGenerated.V1_0.EventosSIF.DeteccionAnomaliasRegFacturacionType()
                     {
-                        TipoAnomalia = (XSDGenerated.V1_0.EventosSIF.TipoAnomaliaType)((DeteccionAnomaliasRegFacturacionCom)value).TipoAnomalia,
-                        OtrosDatosAnomalia = ((DeteccionAnomaliasRegFacturacionCom)value).OtrosDatosAnomalia,
+                        TipoAnomalia = (XSDGenerated.V1_0.EventosSIF.TipoAnomaliaType)origen.TipoAnomalia,
+                        OtrosDatosAnomalia = origen.OtrosDatosAnomalia,
                         RegistroFacturacionAnomalo = new XSDGenerated.V1_0.EventosSIF.IDFacturaExpedidaType()
                         {
-                            IDEmisorFactura = ((IDFacturaExpedidaCom)((DeteccionAnomaliasRegFacturacionCom)value).RegistroFacturacionAnomalo).IDEmisorFactura,
-                            NumSerieFactura = ((IDFacturaExpedidaCom)((DeteccionAnomaliasRegFacturacionCom)value).RegistroFacturacionAnomalo).NumSerieFactura,
-                            FechaExpedicionFactura = ((IDFacturaExpedidaCom)((DeteccionAnomaliasRegFacturacionCom)value).RegistroFacturacionAnomalo).FechaExpedicionFactura
+                            IDEmisorFactura = facturaAnomala.IDEmisorFactura,
+                            NumSerieFactura = facturaAnomala.NumSerieFactura,
+                            FechaExpedicionFactura = facturaAnomala.FechaExpedicionFactura
                         }
                     };
                 }
@@ -245,24 +250,25 @@
                 {
                     // Both period boundary events are read without a null check. The exported
                     // count follows, and the SiNoType flag is set by numeric cast.
+                    var origen = (ExportacionRegEventoPeriodoCom)value;
                     retVal = new XSDGenerated.V1_0.EventosSIF.ExportacionRegEventoPeriodoType()
                     {
-                        FechaHoraHusoInicioPeriodoExport = ((ExportacionRegEventoPeriodoCom)value).FechaHoraHusoInicioPeriodoExport,
-                        FechaHoraHusoFinPeriodoExport = ((ExportacionRegEventoPeriodoCom)value).FechaHoraHusoFinPeriodoExport,
+                        FechaHoraHusoInicioPeriodoExport = origen.FechaHoraHusoInicioPeriodoExport,
+                        FechaHoraHusoFinPeriodoExport = origen.FechaHoraHusoFinPeriodoExport,
                         RegistroEventoInicialPeriodo = new XSDGenerated.V1_0.EventosSIF.RegEventoType()
                         {
-                            TipoEvento = (XSDGenerated.V1_0.EventosSIF.TipoEventoType)((ExportacionRegEventoPeriodoCom)value).RegistroEventoInicialPeriodo.TipoEvento,
-                            FechaHoraHusoEvento = ((ExportacionRegEventoPeriodoCom)value).RegistroEventoInicialPeriodo.FechaHoraHusoEvento,
-                            HuellaEvento = ((ExportacionRegEventoPeriodoCom)value).RegistroEventoInicialPeriodo.HuellaEvento
+                            TipoEvento = (XSDGenerated.V1_0.EventosSIF.TipoEventoType)origen.RegistroEventoInicialPeriodo.TipoEvento,
+                            FechaHoraHusoEvento = origen.RegistroEventoInicialPeriodo.FechaHoraHusoEvento,
+                            HuellaEvento = origen.RegistroEventoInicialPeriodo.HuellaEvento
                         },
                         RegistroEventoFinalPeriodo = new XSDGenerated.V1_0.EventosSIF.RegEventoType()
                         {
-                            TipoEvento = (XSDGenerated.V1_0.EventosSIF.TipoEventoType)((ExportacionRegEventoPeriodoCom)value).RegistroEventoFinalPeriodo.TipoEvento,
-                            FechaHoraHusoEvento = ((ExportacionRegEventoPeriodoCom)value).RegistroEventoFinalPeriodo.FechaHoraHusoEvento,
-                            HuellaEvento = ((ExportacionRegEventoPeriodoCom)value).RegistroEventoFinalPeriodo.HuellaEvento
+                            TipoEvento = (XSDGenerated.V1_0.EventosSIF.TipoEventoType)origen.RegistroEventoFinalPeriodo.TipoEvento,
+                            FechaHoraHusoEvento = origen.RegistroEventoFinalPeriodo.FechaHoraHusoEvento,
+                            HuellaEvento = origen.RegistroEventoFinalPeriodo.HuellaEvento
                         },
-                        NumeroDeRegEventoExportados = ((ExportacionRegEventoPeriodoCom)value).NumeroDeRegEventoExportados,
-                        RegEventoExportadosDejanDeConservarse = (XSDGenerated.V1_0.EventosSIF.SiNoType)((ExportacionRegEventoPeriodoCom)value).RegEventoExportadosDejanDeConservarse
+                        NumeroDeRegEventoExportados = origen.NumeroDeRegEventoExportados,
+                        RegEventoExportadosDejanDeConservarse = (XSDGenerated.V1_0.EventosSIF.SiNoType)origen.RegEventoExportadosDejanDeConservarse
                     };
                 }
                 // Si el objeto es del tipo: ExportacionRegFacturacionPeriodoCom, creamos un objeto nuevo del tipo: ExportacionRegFacturacionPeriodoType
@@ -271,30 +277,18 @@
                     // Both boundary records must be IDFacturaExpedidaHuellaCom, and their hash is
                     // copied along with the identifying fields. Counts and sums are copied
                     // unchanged.
+                    var origen = (ExportacionRegFacturacionPeriodoCom)value;
                     retVal = new XSDGenerated.V1_0.EventosSIF.ExportacionRegFacturacionPeriodoType()
                     {
-                        FechaHoraHusoInicioPeriodoExport = ((ExportacionRegFacturacionPeriodoCom)value).FechaHoraHusoInicioPeriodoExport,
-                        FechaHoraHusoFinPeriodoExport = ((ExportacionRegFacturacionPeriodoCom)value).FechaHoraHusoFinPeriodoExport,
-                        RegistroFacturacionInicialPeriodo = new XSDGenerated.V1_0.EventosSIF.IDFacturaExpedidaHuellaType()
-                        {
-                            IDEmisorFactura = ((IDFacturaExpedidaHuellaCom)((ExportacionRegFacturacionPeriodoCom)value).RegistroFacturacionInicialPeriodo).IDEmisorFactura,
-                            NumSerieFactura = ((IDFacturaExpedidaHuellaCom)((ExportacionRegFacturacionPeriodoCom)value).RegistroFacturacionInicialPeriodo).NumSerieFactura,
-                            FechaExpedicionFactura = ((IDFacturaExpedidaHuellaCom)((ExportacionRegFacturacionPeriodoCom)value).RegistroFacturacionInicialPeriodo).FechaExpedicionFactura,
-                            Huella = ((IDFacturaExpedidaHuellaCom)((ExportacionRegFacturacionPeriodoCom)value).RegistroFacturacionInicialPeriodo).Huella
-                        },
-                        RegistroFacturacionFinalPeriodo = new XSDGenerated.V1_0.EventosSIF.IDFacturaExpedidaHuellaType()
-                        {
-                            IDEmisorFactura = ((IDFacturaExpedidaHuellaCom)((ExportacionRegFacturacionPeriodoCom)value).RegistroFacturacionFinalPeriodo).IDEmisorFactura,
-                            NumSerieFactura = ((IDFacturaExpedidaHuellaCom)((ExportacionRegFacturacionPeriodoCom)value).RegistroFacturacionFinalPeriodo).NumSerieFactura,
-                            FechaExpedicionFactura = ((IDFacturaExpedidaHuellaCom)((ExportacionRegFacturacionPeriodoCom)value).RegistroFacturacionFinalPeriodo).FechaExpedicionFactura,
-                            Huella = ((IDFacturaExpedidaHuellaCom)((ExportacionRegFacturacionPeriodoCom)value).RegistroFacturacionFinalPeriodo).Huella
-
-                        },
-                        NumeroDeRegistrosFacturacionAltaExportados = ((ExportacionRegFacturacionPeriodoCom)value).NumeroDeRegistrosFacturacionAltaExportados,
-                        SumaCuotaTotalAlta = ((ExportacionRegFacturacionPeriodoCom)value).SumaCuotaTotalAlta,
-                        SumaImporteTotalAlta = ((ExportacionRegFacturacionPeriodoCom)value).SumaImporteTotalAlta,
-                        NumeroDeRegistrosFacturacionAnulacionExportados = ((ExportacionRegFacturacionPeriodoCom)value).NumeroDeRegistrosFacturacionAnulacionExportados,
-                        RegistrosFacturacionExportadosDejanDeConservarse = (XSDGenerated.V1_0.EventosSIF.SiNoType)((ExportacionRegFacturacionPeriodoCom)value).RegistrosFacturacionExportadosDejanDeConservarse
+                        FechaHoraHusoInicioPeriodoExport = origen.FechaHoraHusoInicioPeriodoExport,
+                        FechaHoraHusoFinPeriodoExport = origen.FechaHoraHusoFinPeriodoExport,
+                        RegistroFacturacionInicialPeriodo = IDFacturaExpedidaHuella_Map((IDFacturaExpedidaHuellaCom)origen.RegistroFacturacionInicialPeriodo),
+                        RegistroFacturacionFinalPeriodo = IDFacturaExpedidaHuella_Map((IDFacturaExpedidaHuellaCom)origen.RegistroFacturacionFinalPeriodo),
+                        NumeroDeRegistrosFacturacionAltaExportados = origen.NumeroDeRegistrosFacturacionAltaExportados,
+                        SumaCuotaTotalAlta = origen.SumaCuotaTotalAlta,
+                        SumaImporteTotalAlta = origen.SumaImporteTotalAlta,
+                        NumeroDeRegistrosFacturacionAnulacionExportados = origen.NumeroDeRegistrosFacturacionAnulacionExportados,
+                        RegistrosFacturacionExportadosDejanDeConservarse = (XSDGenerated.V1_0.EventosSIF.SiNoType)origen.RegistrosFacturacionExportadosDejanDeConservarse
                     };
                 }
                 // Si el objeto es del tipo: LanzamientoProcesoDeteccionAnomaliasRegEventoCom, creamos un objeto nuevo del tipo: LanzamientoProcesoDeteccionAnomaliasRegEventoType
@@ -302,16 +296,17 @@
                 {
                     // Holds only flat values: four SiNoType flags, each cast numerically and each
                     // followed by its processed-record count.
+                    var origen = (LanzamientoProcesoDeteccionAnomaliasRegEventoCom)value;
                     retVal = new XSDGenerated.V1_0.EventosSIF.LanzamientoProcesoDeteccionAnomaliasRegEventoType()
                     {
-                        RealizadoProcesoSobreIntegridadHuellasRegEvento = (XSDGenerated.V1_0.EventosSIF.SiNoType)((LanzamientoProcesoDeteccionAnomaliasRegEventoCom)value).RealizadoProcesoSobreIntegridadHuellasRegEvento,
-                        NumeroDeRegistrosEventoProcesadosSobreIntegridadHuellas = ((LanzamientoProcesoDeteccionAnomaliasRegEventoCom)value).NumeroDeRegistrosEventoProcesadosSobreIntegridadHuellas,
-                        RealizadoProcesoSobreIntegridadFirmasRegEvento = (XSDGenerated.V1_0.EventosSIF.SiNoType)((LanzamientoProcesoDeteccionAnomaliasRegEventoCom)value).RealizadoProcesoSobreIntegridadFirmasRegEvento,
-                        NumeroDeRegistrosEventoProcesadosSobreIntegridadFirmas = ((LanzamientoProcesoDeteccionAnomaliasRegEventoCom)value).NumeroDeRegistrosEventoProcesadosSobreIntegridadFirmas,
-                        RealizadoProcesoSobreTrazabilidadCadenaRegEvento = (XSDGenerated.V1_0.EventosSIF.SiNoType)((LanzamientoProcesoDeteccionAnomaliasRegEventoCom)value).RealizadoProcesoSobreTrazabilidadCadenaRegEvento,
-                        NumeroDeRegistrosEventoProcesadosSobreTrazabilidadCadena = ((LanzamientoProcesoDeteccionAnomaliasRegEventoCom)value).NumeroDeRegistrosEventoProcesadosSobreTrazabilidadCadena,
-                        RealizadoProcesoSobreTrazabilidadFechasRegEvento = (XSDGenerated.V1_0.EventosSIF.SiNoType)((LanzamientoProcesoDeteccionAnomaliasRegEventoCom)value).RealizadoProcesoSobreTrazabilidadFechasRegEvento,
-                        NumeroDeRegistrosEventoProcesadosSobreTrazabilidadFechas = ((LanzamientoProcesoDeteccionAnomaliasRegEventoCom)value).NumeroDeRegistrosEventoProcesadosSobreTrazabilidadFechas
+                        RealizadoProcesoSobreIntegridadHuellasRegEvento = (XSDGenerated.V1_0.EventosSIF.SiNoType)origen.RealizadoProcesoSobreIntegridadHuellasRegEvento,
+                        NumeroDeRegistrosEventoProcesadosSobreIntegridadHuellas = origen.NumeroDeRegistrosEventoProcesadosSobreIntegridadHuellas,
+                        RealizadoProcesoSobreIntegridadFirmasRegEvento = (XSDGenerated.V1_0.EventosSIF.SiNoType)origen.RealizadoProcesoSobreIntegridadFirmasRegEvento,
+                        NumeroDeRegistrosEventoProcesadosSobreIntegridadFirmas = origen.NumeroDeRegistrosEventoProcesadosSobreIntegridadFirmas,
+                        RealizadoProcesoSobreTrazabilidadCadenaRegEvento = (XSDGenerated.V1_0.EventosSIF.SiNoType)origen.RealizadoProcesoSobreTrazabilidadCadenaRegEvento,
+                        NumeroDeRegistrosEventoProcesadosSobreTrazabilidadCadena = origen.NumeroDeRegistrosEventoProcesadosSobreTrazabilidadCadena,
+                        RealizadoProcesoSobreTrazabilidadFechasRegEvento = (XSDGenerated.V1_0.EventosSIF.SiNoType)origen.RealizadoProcesoSobreTrazabilidadFechasRegEvento,
+                        NumeroDeRegistrosEventoProcesadosSobreTrazabilidadFechas = origen.NumeroDeRegistrosEventoProcesadosSobreTrazabilidadFechas
                     };
                 }
                 // Si el objeto es del tipo: LanzamientoProcesoDeteccionAnomaliasRegFacturacionCom, creamos un objeto nuevo del tipo: LanzamientoProcesoDeteccionAnomaliasRegFacturacionType
@@ -319,16 +314,17 @@
                 {
                     // Same shape as the previous branch, with the invoicing-record counterparts of
                     // each flag and count.
+                    var origen = (LanzamientoProcesoDeteccionAnomaliasRegFacturacionCom)value;
                     retVal = new XSDGenerated.V1_0.EventosSIF.LanzamientoProcesoDeteccionAnomaliasRegFacturacionType()
                     {
-                        RealizadoProcesoSobreIntegridadHuellasRegFacturacion = (XSDGenerated.V1_0.EventosSIF.SiNoType)((LanzamientoProcesoDeteccionAnomaliasRegFacturacionCom)value).RealizadoProcesoSobreIntegridadHuellasRegFacturacion,
-                        NumeroDeRegistrosFacturacionProcesadosSobreIntegridadHuellas = ((LanzamientoProcesoDeteccionAnomaliasRegFacturacionCom)value).NumeroDeRegistrosFacturacionProcesadosSobreIntegridadHuellas,
-                        RealizadoProcesoSobreIntegridadFirmasRegFacturacion = (XSDGenerated.V1_0.EventosSIF.SiNoType)((LanzamientoProcesoDeteccionAnomaliasRegFacturacionCom)value).RealizadoProcesoSobreIntegridadFirmasRegFacturacion,
-                        NumeroDeRegistrosFacturacionProcesadosSobreIntegridadFirmas = ((LanzamientoProcesoDeteccionAnomaliasRegFacturacionCom)value).NumeroDeRegistrosFacturacionProcesadosSobreIntegridadFirmas,
-                        RealizadoProcesoSobreTrazabilidadCadenaRegFacturacion = (XSDGenerated.V1_0.EventosSIF.SiNoType)((LanzamientoProcesoDeteccionAnomaliasRegFacturacionCom)value).RealizadoProcesoSobreTrazabilidadCadenaRegFacturacion,
-                        NumeroDeRegistrosFacturacionProcesadosSobreTrazabilidadCadena = ((LanzamientoProcesoDeteccionAnomaliasRegFacturacionCom)value).NumeroDeRegistrosFacturacionProcesadosSobreTrazabilidadCadena,
-                        RealizadoProcesoSobreTrazabilidadFechasRegFacturacion = (XSDGenerated.V1_0.EventosSIF.SiNoType)((LanzamientoProcesoDeteccionAnomaliasRegFacturacionCom)value).RealizadoProcesoSobreTrazabilidadFechasRegFacturacion,
-                        NumeroDeRegistrosFacturacionProcesadosSobreTrazabilidadFechas = ((LanzamientoProcesoDeteccionAnomaliasRegFacturacionCom)value).NumeroDeRegistrosFacturacionProcesadosSobreTrazabilidadFechas
+                        RealizadoProcesoSobreIntegridadHuellasRegFacturacion = (XSDGenerated.V1_0.EventosSIF.SiNoType)origen.RealizadoProcesoSobreIntegridadHuellasRegFacturacion,
+                        NumeroDeRegistrosFacturacionProcesadosSobreIntegridadHuellas = origen.NumeroDeRegistrosFacturacionProcesadosSobreIntegridadHuellas,
+                        RealizadoProcesoSobreIntegridadFirmasRegFacturacion = (XSDGenerated.V1_0.EventosSIF.SiNoType)origen.RealizadoProcesoSobreIntegridadFirmasRegFacturacion,
+                        NumeroDeRegistrosFacturacionProcesadosSobreIntegridadFirmas = origen.NumeroDeRegistrosFacturacionProcesadosSobreIntegridadFirmas,
+                        RealizadoProcesoSobreTrazabilidadCadenaRegFacturacion = (XSDGenerated.V1_0.EventosSIF.SiNoType)origen.RealizadoProcesoSobreTrazabilidadCadenaRegFacturacion,
+                        NumeroDeRegistrosFacturacionProcesadosSobreTrazabilidadCadena = origen.NumeroDeRegistrosFacturacionProcesadosSobreTrazabilidadCadena,
+                        RealizadoProcesoSobreTrazabilidadFechasRegFacturacion = (XSDGenerated.V1_0.EventosSIF.SiNoType)origen.RealizadoProcesoSobreTrazabilidadFechasRegFacturacion,
+                        NumeroDeRegistrosFacturacionProcesadosSobreTrazabilidadFechas = origen.NumeroDeRegistrosFacturacionProcesadosSobreTrazabilidadFechas
                     };
                 }
                 // Si el objeto es del tipo: ResumenEventosCom, creamos un objeto nuevo del tipo: ResumenEventosType
@@ -337,41 +333,30 @@
                     // Unlike the other branches, the nested parts here are optional. The flat
                     // totals are set first, and each nested part is added only when present in the
                     // source; otherwise it stays null in the output.
-                    retVal = new XSDGenerated.V1_0.EventosSIF.ResumenEventosType()
-                    {
-                        NumeroDeRegistrosFacturacionAltaGenerados = ((ResumenEventosCom)value).NumeroDeRegistrosFacturacionAltaGenerados,
-                        SumaCuotaTotalAlta = ((ResumenEventosCom)value).SumaCuotaTotalAlta,
-                        SumaImporteTotalAlta = ((ResumenEventosCom)value).SumaImporteTotalAlta,
-                        NumeroDeRegistrosFacturacionAnulacionGenerados = ((ResumenEventosCom)value).NumeroDeRegistrosFacturacionAnulacionGenerados
-                    };
+                    var origen = (ResumenEventosCom)value;
+                    var resumen = new XSDGenerated.V1_0.EventosSIF.ResumenEventosType()
+                    {
+                        NumeroDeRegistrosFacturacionAltaGenerados = origen.NumeroDeRegistrosFacturacionAltaGenerados,
+                        SumaCuotaTotalAlta = origen.SumaCuotaTotalAlta,
+                        SumaImporteTotalAlta = origen.SumaImporteTotalAlta,
+                        NumeroDeRegistrosFacturacionAnulacionGenerados = origen.NumeroDeRegistrosFacturacionAnulacionGenerados
+                    };
+                    retVal = resumen;
 
                     // Rellenamos el objeto RegistroFacturacionInicialPeriodo
-                    if (((ResumenEventosCom)value).RegistroFacturacionInicialPeriodo != null)
-                    {
-                        ((XSDGenerated.V1_0.EventosSIF.ResumenEventosType)retVal).RegistroFacturacionInicialPeriodo = new XSDGenerated.V1_0.EventosSIF.IDFacturaExpedidaHuellaType()
-                        {
-                            IDEmisorFactura = ((IDFacturaExpedidaHuellaCom)((ResumenEventosCom)value).RegistroFacturacionInicialPeriodo).IDEmisorFactura,
-                            NumSerieFactura = ((IDFacturaExpedidaHuellaCom)((ResumenEventosCom)value).RegistroFacturacionInicialPeriodo).NumSerieFactura,
-                            FechaExpedicionFactura = ((IDFacturaExpedidaHuellaCom)((ResumenEventosCom)value).RegistroFacturacionInicialPeriodo).FechaExpedicionFactura,
-                            Huella = ((IDFacturaExpedidaHuellaCom)((ResumenEventosCom)value).RegistroFacturacionInicialPeriodo).Huella
-                        };
+                    if (origen.RegistroFacturacionInicialPeriodo != null)
+                    {
+                        resumen.RegistroFacturacionInicialPeriodo = IDFacturaExpedidaHuella_Map((IDFacturaExpedidaHuellaCom)origen.RegistroFacturacionInicialPeriodo);
                     }
 
                     // Rellenamos el objeto RegistroFacturacionFinalPeriodo
-                    if (((ResumenEventosCom)value).RegistroFacturacionFinalPeriodo != null)
-                    {
-                        ((XSDGenerated.V1_0.EventosSIF.ResumenEventosType)retVal).RegistroFacturacionFinalPeriodo = new XSDGenerated.V1_0.EventosSIF.IDFacturaExpedidaHuellaType()
-                        {
-                            IDEmisorFactura = ((IDFacturaExpedidaHuellaCom)((ResumenEventosCom)value).RegistroFacturacionFinalPeriodo).IDEmisorFactura,
-                            NumSerieFactura = ((IDFacturaExpedidaHuellaCom)((ResumenEventosCom)value).RegistroFacturacionFinalPeriodo).NumSerieFactura,
-                            FechaExpedicionFactura = ((IDFacturaExpedidaHuellaCom)((ResumenEventosCom)value).RegistroFacturacionFinalPeriodo).FechaExpedicionFactura,
-                            Huella = ((IDFacturaExpedidaHuellaCom)((ResumenEventosCom)value).RegistroFacturacionFinalPeriodo).Huella
-                        };
-
+                    if (origen.RegistroFacturacionFinalPeriodo != null)
+                    {
+                        resumen.RegistroFacturacionFinalPeriodo = IDFacturaExpedidaHuella_Map((IDFacturaExpedidaHuellaCom)origen.RegistroFacturacionFinalPeriodo);
                     }
 
                     // Rellenamos el objeto TipoEvento
-                    if (((Interfaces.Entities.ComModel.V1_0.IResumenEventosCom)value).TipoEvento != null)
+                    if (((Interfaces.Entities.ComModel.V1_0.IResumenEventosCom)origen).TipoEvento != null)
                     {
                         // Built only when the source list is not null. A null list leaves
                         // TipoEvento unset, while an empty list yields a zero-length array.
@@ -379,7 +364,7 @@
                         // The loop variable's explicit type casts each element. An element of
                         // another type throws InvalidCastException and a null element throws on
                         // the property read; both reach the catch below.
-                        foreach (TipoEventoAgrCom tipoEvento in ((ResumenEventosCom)value).TipoEvento)
+                        foreach (TipoEventoAgrCom tipoEvento in origen.TipoEvento)
                         {
                             // Example: two source entries with counts 3 and 5 become two
                             // TipoEventoAgrType objects with those counts, in the same order.
@@ -391,7 +376,7 @@
                             listaTipoEventos.Add(comTipoEvento);
                         }
 
-                        ((XSDGenerated.V1_0.EventosSIF.ResumenEventosType)retVal).TipoEvento = listaTipoEventos.ToArray();
+                        resumen.TipoEvento = listaTipoEventos.ToArray();
                     }
 
                 }
@@ -411,6 +396,23 @@
         }
 
         /// <summary>
+        /// Builds the hashed invoice record used as the first or last record of a period. It does
+        /// not accept null: callers for which the record is optional check it beforehand, and any
+        /// exception is left to the calling converter, which traces and rethrows it.
+        /// </summary>
+        private static XSDGenerated.V1_0.EventosSIF.IDFacturaExpedidaHuellaType IDFacturaExpedidaHuella_Map(IDFacturaExpedidaHuellaCom factura)
+        {
+            // The identifying fields and the hash are copied as they are.
+            return new XSDGenerated.V1_0.EventosSIF.IDFacturaExpedidaHuellaType()
+            {
+                IDEmisorFactura = factura.IDEmisorFactura,
+                NumSerieFactura = factura.NumSerieFactura,
+                FechaExpedicionFactura = factura.FechaExpedicionFactura,
+                Huella = factura.Huella
+            };
+        }
+
+        /// <summary>
         /// Converts only a value whose runtime type is exactly RegEventoAntCom into
         /// RegEventoAntType; any other value passes through unchanged.
         /// </summary>
@@ -428,11 +430,12 @@
                 {
                     // TipoEvento crosses by numeric cast; the generation timestamp and the hash
                     // are copied as they are.
+                    var origen = (RegEventoAntCom)value;
                     retVal = new XSDGenerated.V1_0.EventosSIF.RegEventoAntType()
                     {
-                        TipoEvento = (XSDGenerated.V1_0.EventosSIF.TipoEventoType)((RegEventoAntCom)value).TipoEvento,
-                        FechaHoraHusoGenEvento = ((RegEventoAntCom)value).FechaHoraHusoGenEvento,
-                        HuellaEvento = ((RegEventoAntCom)value).HuellaEvento
+                        TipoEvento = (XSDGenerated.V1_0.EventosSIF.TipoEventoType)origen.TipoEvento,
+                        FechaHoraHusoGenEvento = origen.FechaHoraHusoGenEvento,
+                        HuellaEvento = origen.HuellaEvento
                     };
                 }
                 // Si no es ninguno de los anteriores, devolvemos el objeto sin cambios
